A callback that registers or unregisters push callbacks while it is handling a push has that request silently lost, and one slow callback holds up registration everywhere else. Callbacks should be free to change registrations during a push, with changes applying from the next push. Unregistering then no longer waits for a push already being delivered, so a removed callback may still receive that one.

OnEventArgsPush takes the read lock on lockRegDict with a 3 ms limit, finds the list for e.lUri and calls every callback in it before the finally block releases the lock. The lock is there to protect the dictionary and its lists, but it ends up covering code this class knows nothing about. The comment above the method even states the consequence: register and unregister calls wait until the handlers finish.

On the dispatching thread, waiting is not even possible. A ReaderWriterLockSlim with the default no-recursion policy, which I take lockRegDict to be, throws LockRecursionException when a thread holding the read lock asks for the write lock. RegisterByUri and UnRegisterByUri probably swallow that just as this method swallows its own exceptions, so the caller never learns of it. Say URI 5 has callbacks A and B, and A unregisters itself on its first push. Under the present lines A's request fails, B runs, and the next push for 5 calls A again. A callback that synchronously raises another push hits the same wall: the nested TryEnterReadLock throws and that push vanishes.

I want the lock held only while the registry is read. Inside it I copy the list for the URI into a new list, then release the lock and walk the copy. With the same example, A's request now finds the lock free, the first push still reaches B because the copy holds both, and the next push for 5 calls B alone. Allowing recursion on the lock is the obvious alternative, but it does not help: going from read to write is refused under that policy too. Even if it were allowed, changing the list in the middle of the foreach would break the enumeration. Copying the list reference without its contents would have that second problem as well, so it has to be a real copy.

The price is a weaker promise on unregistering. Today an unregister call that gets the lock knows no dispatch is in progress; afterwards a callback in an already taken copy can still be called once after its removal. Owners that tear down state straight after unregistering should be checked for this. A callback added during a push is not in the copy and first hears the next one. Callbacks on different threads could already overlap under a shared read lock, so that is nothing new. The comment on the method has to describe the new rule, since its last sentence becomes false.

The order of calls, the shared data list, the null check on each callback and the per-callback catch all stay. So does dropping a push when the read lock is not obtained in 3 ms, though that should happen less once slow callbacks no longer keep writers queued. A test should pin down self-removal during a push with B still called, registration from inside a callback taking effect on the next push, a nested push being delivered, and a throwing callback not stopping the rest.

@@ -162,8 +162,9 @@
         /// Runs on whatever thread raises EventArgsPush. Pushes with URI 0 or null data are
         /// ignored, and if the read lock is not obtained within 3 ms, the push is dropped instead
         /// of blocking. For example, a push for URI 5 with two registered callbacks calls both with
-        /// (5, data), in the order they were added. Handlers run while the read lock is held, so
-        /// register and unregister calls wait until they finish.
+        /// (5, data), in the order they were added. The callbacks are copied under the read lock
+        /// and run after it is released, so a handler may register or unregister; such changes
+        /// apply from the next push, and a callback removed during a push may still receive it.
         /// </summary>
         private void OnEventArgsPush(object sender, PushArgs e)
         {
@@ -171,31 +172,37 @@
             {
                 if (e.lUri != 0 && e.vData != null && lockRegDict.TryEnterReadLock(3))
                 {
+                    List<Action<long, List<byte>>> listAct = null;
                     try
                     {
                         if (vTafPushDict.ContainsKey(e.lUri) && vTafPushDict[e.lUri] != null)
                         {
-                            // Every handler receives the same data list instance.
-                            foreach (var act in vTafPushDict[e.lUri])
-                            {
-                                if (act != null)
-                                {
-                                    // Each handler is isolated: an exception in one is swallowed,
-                                    // and the loop moves on to the rest.
-                                    try
-                                    {
-                                        act(e.lUri, e.vData);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            listAct = new List<Action<long, List<byte>>>(vTafPushDict[e.lUri]);
                         }
                     }
                     finally
                     {
                         lockRegDict.ExitReadLock();
+                    }
+
+                    if (listAct != null)
+                    {
+                        // Every handler receives the same data list instance.
+                        foreach (var act in listAct)
+                        {
+                            if (act != null)
+                            {
+                                // Each handler is isolated: an exception in one is swallowed,
+                                // and the loop moves on to the rest.
+                                try
+                                {
+                                    act(e.lUri, e.vData);
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
                     }
                 }
             }
